The discovery classes repeat two rules in full. Four methods each fetch the data source table on first use and then reject a null table. The "host:service" text for a server, with its 50000 default, is built separately for the server list and for the database filter. If the two copies of that text ever drift apart, a server picked from the list no longer matches its own databases. Each rule should be stated once and used wherever it applies. Results, exception types and texts, cached data and existing method signatures must stay as they are.

The discovery code has two small rules that are each written out several times. The first concerns the data source table: if DbDataSourcesTable is null, it is filled from DbDataSourceEnumeratorInst.GetDataSources(), and if it is still null, a VSDiscoveryException is thrown. The second concerns how a server is identified: its host name, a colon, and a service name that falls back to 50000.

The table rule stands in four places with the same logic. Two of them throw "GetServers: DataTable for enumeration is null" and the other two throw "GetDatabases: DataTable for enumeration is null". Nothing but that prefix, some spacing and the comments distinguishes them. Anyone who wants to change how the table is obtained has to find all four and keep them in step.

The second rule matters more, because its two copies depend on each other. One copy writes serverName + ":" + serviceName into the ServerName column. The other builds servername + ":" + serviceName and compares it, ignoring case, with the serverName filter. A value taken from the first is a natural argument for the second, so the two only work together while they agree on the separator and on the default.

Today they do agree, so there is no wrong result to repair. The weakness is that nothing enforces the agreement. If somebody changed the default in the list and missed the comparison, a row without a service name would be listed under one text and compared under another. The database list for that server would then come back empty, with no exception to point at the cause.

I put both rules in VSDiscovery, since the server and database classes both derive from it and already use its DbDataSourcesTable and DbDataSourceEnumeratorInst. EnsureDataSourcesTable takes the operation name and handles the fetch and the null check. GetServerAddress takes the DISCOVERY element and the host name and returns the combined text. Each former copy becomes a single call.

I considered hiding the fetch behind DbDataSourcesTable itself, so that reading it would enumerate when needed. That would be shorter at the call sites, but every read would then have a side effect, including reads by code that only wants to know whether a table is present. The exception prefix would also have no natural source. An explicit method with an operation argument keeps both the timing and the text under the control of the caller.

For the server text, I could share only the 50000 fallback and leave the two concatenations where they are. That would remove most of the lines, but the separator would still be written twice, and the complete text is what has to match. So the helper returns the whole "host:service" string. It does not read the ServerName element itself, because both places have already taken the host name and checked that it is not empty.

Take a DISCOVERY element whose host is dbhost and which has no ServiceName element. In the present code, svcNameElem is null, serviceName keeps its initial "50000", and the list row becomes "dbhost:50000". With the shared method, the same null test selects "50000", and the row is again "dbhost:50000". On the database side, the filter "DBHOST:50000" matches this element both before and after, because string.Compare still receives true for ignoreCase.

Now take the same host with a ServiceName of 50001. The present code replaces the initial value with the element text, finds that it is not empty, and gives "dbhost:50001". The shared method reads the same text and returns the same string. If the element is present but empty, the present length test restores "50000", and string.IsNullOrEmpty leads to the same fallback. Whitespace is not trimmed today, and I keep it that way, since trimming would change which names match.

For the table, the order of events has to survive. The fetch still happens only when DbDataSourcesTable is null, and the null check still runs afterwards on every call. If GetDataSources() returns null, the server methods pass "GetServers" and the database methods pass "GetDatabases", so appending ": DataTable for enumeration is null" gives exactly the present messages. A failed fetch leaves DbDataSourcesTable null, so the next call tries again, as it does now.

The database list overload throws ArgumentException("GetDatabases") just before it touches the table, and the call to EnsureDataSourcesTable stays after that throw. A bad server name is therefore still rejected without any enumeration. The GetDiscoveredObjectDataSet overload with only a serverName makes no such check, and its comment says so. I leave that difference alone, because adding a guard there would remove a behaviour that the comment describes on purpose.

Both new methods are internal, so they do not widen what other assemblies can use. DB2VSDiscovery also derives from VSDiscovery and will inherit them if it is compiled into the same assembly, which is probably so. A member of the same name there would only cause a hiding warning, but that is worth a quick check when building. GetServerAddress is static, because it uses nothing except its two arguments.

Existing callers need no change. VSProvider still constructs VSDiscoveryServersDefault and VSDiscoveryDatabasesDefault with itself as the argument, and the discovery tasks still call GetDiscoveredObjectDataSet with the same parameters. No signature changes. The comments that explain the single fetch and the default port move to the shared methods, so that the explanation sits beside the code it describes.

A test should pin the link between the two sides first. It should feed one DISCOVERY element to the server list, take the resulting ServerName value, pass it as the database filter and expect the element's DatabaseName back. It should do so with the service name missing, empty and set to 50001. A second test should assign DbDataSourcesTable beforehand and check that the list methods use that table. The null case needs an enumerator that returns no table, which may be hard to substitute, so the two exception texts may have to be checked by reading the arguments.

@@ -104,6 +104,47 @@
          }
       } // Constructor
 
+      /// <summary>
+      /// Makes sure that DbDataSourcesTable is filled. The table is fetched only once per instance
+      /// and reused, so repeated calls do not enumerate again.
+      /// </summary>
+      /// <param name="operation">Name of the operation, used as prefix of the exception text</param>
+      /// <exception cref="VSDiscoveryException">The enumerator returned no table</exception>
+      internal void EnsureDataSourcesTable(string operation)
+      {
+         if (DbDataSourcesTable == null)
+         {
+            DbDataSourcesTable = DbDataSourceEnumeratorInst.GetDataSources();
+         }
+
+         if (DbDataSourcesTable == null)
+         {
+            throw new VSDiscoveryException(operation + ": DataTable for enumeration is null");
+         }
+      }
+
+      /// <summary>
+      /// Builds the "host:service" text that identifies a server. The server list and the database
+      /// filter both use it, so a listed server always matches its own databases.
+      /// </summary>
+      /// <param name="discoveryNode">DISCOVERY element that may contain a ServiceName</param>
+      /// <param name="hostName">Host name taken from the same element</param>
+      /// <returns>host and service name, for example "localhost:50000"</returns>
+      internal static string GetServerAddress(System.Xml.XmlNode discoveryNode, string hostName)
+      {
+         System.Xml.XmlNode svcNameElem = discoveryNode.SelectSingleNode("ServiceName");
+
+         // When ServiceName is absent or empty, 50000 is used, so host "dbhost" becomes
+         // "dbhost:50000".
+         string serviceName = "50000";
+         if (svcNameElem != null && !string.IsNullOrEmpty(svcNameElem.InnerText))
+         {
+            serviceName = svcNameElem.InnerText;
+         }
+
+         return hostName + ":" + serviceName;
+      }
+
    } // Class definition
 
    /// <summary>
@@ -127,18 +168,8 @@
       /// contains the entries in the form of <code>String</code></returns>
       public virtual List<string> GetDiscoveredObject()
       {
-         // The data source table is fetched only once per instance and reused, so repeated calls
-         // do not enumerate again.
-         if (DbDataSourcesTable == null)
-         {
-             DbDataSourcesTable = DbDataSourceEnumeratorInst.GetDataSources();
-         }
-
          // A null result from GetDataSources throws instead of returning an empty list.
-         if (DbDataSourcesTable == null)
-         {
-            throw new VSDiscoveryException("GetServers: DataTable for enumeration is null");
-         }
+         EnsureDataSourcesTable("GetServers");
 
          List<String> lstServerDataSources = null;
 
@@ -177,15 +208,7 @@
          // because a DataTable can belong to only one DataSet.
          DataSet ds = new DataSet();
 
-         if(DbDataSourcesTable == null)
-         {
-             DbDataSourcesTable = DbDataSourceEnumeratorInst.GetDataSources();
-         }
-
-         if (DbDataSourcesTable == null)
-         {
-            throw new VSDiscoveryException("GetServers: DataTable for enumeration is null");
-         }
+         EnsureDataSourcesTable("GetServers");
 
          // Encapsulate table in the dataset to facilitate refreshes. 
          // otherwise we won't be ready to accept any changes
@@ -252,20 +275,8 @@
                // RootTable, not an error.
                if (serverName != null && serverName.Length > 0) // include only if serverName is there.
                {
-                  System.Xml.XmlNode svcNameElem = serversNode.SelectSingleNode("ServiceName");
-                  // When ServiceName is absent or empty, 50000 is used, so host "dbhost" becomes
-                  // "dbhost:50000".
-                  string serviceName = "50000";
-                  if (svcNameElem != null)
-                  {
-                     serviceName = svcNameElem.InnerText;
-                     if (serviceName == null || serviceName.Length < 1) // default in case we don't have a service                        
-                     {
-                        serviceName = "50000";
-                     }
-                  }
                   DataRow newRow = rootTable.NewRow();
-                  newRow["ServerName"] = serverName + ":" + serviceName;
+                  newRow["ServerName"] = GetServerAddress(serversNode, serverName);
                   rootTable.Rows.Add(newRow);
                   // Accepting each row keeps the rows in the Unchanged state instead of Added.
                   newRow.AcceptChanges();
@@ -326,15 +337,7 @@
             throw new ArgumentException("GetDatabases");
          }
 
-         if (DbDataSourcesTable == null)
-         {
-             DbDataSourcesTable = DbDataSourceEnumeratorInst.GetDataSources();
-         }
-
-         if (DbDataSourcesTable == null)
-         {
-            throw new VSDiscoveryException("GetDatabases: DataTable for enumeration is null");
-         }
+         EnsureDataSourcesTable("GetDatabases");
 
          List<String> lstDatabaseDataSources = null;
 
@@ -377,15 +380,7 @@
       {
          // This overload does not check serverName; a null or empty name makes createDataSet
          // return aliases of local databases from all servers.
-         if (DbDataSourcesTable == null)
-         {
-             DbDataSourcesTable = DbDataSourceEnumeratorInst.GetDataSources();
-         }
-
-         if (DbDataSourcesTable == null)
-         {
-            throw new VSDiscoveryException("GetDatabases: DataTable for enumeration is null");
-         }
+         EnsureDataSourcesTable("GetDatabases");
 
          DataSet ds = new DataSet();
 
@@ -695,22 +690,9 @@
                         string servername = remoteServernameElem.InnerText;
                         if (servername != null && servername.Length > 0)
                         {
-                              System.Xml.XmlNode svcNameElem = databaseNode.SelectSingleNode("ServiceName");
-
-                              // A missing or empty ServiceName defaults to 50000, so a row for
-                              // "dbhost" matches the filter "dbhost:50000".
-                              string serviceName = "50000";
-                              if (svcNameElem != null)
-                              {
-                                 serviceName = svcNameElem.InnerText;
-                                 if (serviceName == null || serviceName.Length < 1) // default in case we don't have a service                        
-                                 {
-                                    serviceName = "50000";
-                                 }
-                              }
-                              // we now have server name and svc name.
-
-                              if (string.Compare(servername + ":" + serviceName, serverName, true) == 0) // case insensitive
+                              // The filter has the same "host:service" form as the server list, so
+                              // a row for "dbhost" without a service matches "dbhost:50000".
+                              if (string.Compare(GetServerAddress(databaseNode, servername), serverName, true) == 0) // case insensitive
                               {
                                  DataRow newRow = rootTable.NewRow();
                                  // In the per-server mode DatabaseName is listed, not the alias
